The tests that open a room, and the rope quest test, point Godot's user data directory at a new folder under the temp path. Nothing ever puts the old directory back, even though the cleanup after each test resets the dungeon run and the shared contexts. A later test can therefore read or write saves in a folder that belongs to an earlier one, and every run leaves more folders in the temp path. After each test the user data directory should be what it was before, and the folders that test made should be gone. A test should check this.

Dispose does two things at present: it calls GameStateService.Reset and sets Contexts.sharedInstance to null. The file's header admits as much, naming three pieces of static state that the tests set and saying that Dispose resets the first two. The third, Godot.OS.UserDataDir, is the gap. OpenRoom assigns it, the rope test assigns it, and no line in the cleanup touches it again.

The consequence is easy to trace. Suppose the directory is A before the rope test. The test sets it to a path such as cardstuff-rope- followed by a GUID, creates s0 inside it, and finishes. Dispose runs, the run and the contexts are cleared, and the directory is still the rope folder. The next test that loads or saves anything without choosing its own folder works inside the rope test's leftovers. With the cleanup I have in mind the same sequence ends with the directory back at A and the rope folder deleted.

The second half of the problem is the folders themselves. Each call to OpenRoom makes a new one, and the room-building test opens a first floor and a boss floor for each of five towers, so that one test should leave ten folders behind on every run. Under the new cleanup the count after the test is zero. They are probably small, but they pile up with no owner, and the GUID in each name means none is ever reused.

Restoring the value needs the value from before the test. xUnit builds a new instance of the class for each test, so an instance field initialised from Godot.OS.UserDataDir holds exactly that. I prefer this to resetting to null or to some fixed path, because I don't want this class to decide what the right default is. If the directory starts as null, null is what goes back.

Deleting needs a list of what was made, since OpenRoom can run several times in one test and only the last folder is still in UserDataDir by the end. Remembering just the current directory would clean up one folder of ten. A pattern delete over everything starting with cardstuff- in the temp path would be shorter, but it could remove folders belonging to another test process running at the same moment, so I keep an explicit list per instance.

The two places that set the directory are near copies of each other, differing only in the word towers or rope in the folder name. If each had to record its own folder as well, forgetting it in a third place would bring the leak back. One helper that builds the path, records it, creates s0 and assigns the directory makes the recording automatic. The folder names keep their present form, so anyone looking in the temp path during a run still recognises them. The helper is an instance method because of the list, which means OpenRoom stops being static; it is private, and its callers are instance test methods, so nothing else has to change for that.

The order inside Dispose matters a little. Reset and the clearing of the contexts stay first, while the test's folder still exists, in case either of them probably touches saved files. Then the directory goes back, and only after that are the folders deleted. That way UserDataDir never names a folder that has just been deleted. The folder is also recorded before it is created, so a failure halfway through creation still leaves it on the list.

Deletion can fail for reasons that say nothing about the cards, for instance a file still held open on a platform that refuses to delete open files. Throwing from Dispose would then report a sound room test as broken. I let an IOException or an UnauthorizedAccessException pass there and leave that folder in the temp path, which is no worse than today. Any other exception still surfaces. The restore comes before the deletion, so a stubborn folder cannot prevent the directory from going back.

Swallowing those two exceptions could hide a cleanup that never works, so a test has to look at the outcome directly. It makes two folders, checks that they differ and that the directory names the second, writes a file into that one's s0, and calls Dispose itself. Afterwards the directory must equal the value read at the start and neither folder may exist. Two folders pin down the list, since a cleanup that only knew the latest would leave the first. The file pins down that deletion is recursive and copes with real contents.

Because that test calls Dispose by hand, xUnit calls it a second time afterwards. That has to be harmless. The list is cleared at the end of the first pass, so the second finds no folders, and writing the same saved directory again changes nothing. The existence check before deleting also covers a folder that something else has already removed. The test makes the second call explicitly too, so the property is checked and not left to luck.

One more piece of static state is set in OpenRoom: the SceneTable entry that maps the root scene to IngameScene. I leave it alone. Each call writes the same key with the same type, so within this class there is no stale value to see, and I would have to check what other users of the table expect before taking the entry out. It deserves a comment, though, so that the next reader knows Dispose skips it deliberately.

None of the existing checks move. The card tests that never choose a folder just write back the directory they started with, and the room and rope tests still get an empty folder with s0 in place before they build a run. The header sentence about the first two becomes false and has to say that all three are reset and the folders deleted, and the summary on Dispose needs the same correction.

@@ -3,9 +3,10 @@
  * running card behaviors against a stone-floored board. NewGame, Hero and OnBoard build the state,
  * and the local Run pushes actions through an ActionExecutor on the game queue, ticking until it
  * finishes. OpenRoom and the rope test instead set GameStateService, Contexts.sharedInstance and
- * Godot.OS.UserDataDir. Dispose resets the first two after each test, so no later test sees a run
- * or context left behind.
+ * Godot.OS.UserDataDir. Dispose resets all three after each test and deletes the data folders the
+ * test made, so no later test sees a run, context or folder left behind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Action;
 using Base.Board;
@@ -28,13 +29,48 @@
     [Collection("ContextIDCreator")]
     public class TowerTests : global::System.IDisposable
     {
+        // xUnit makes a new instance per test, so this is the directory from before the test.
+        readonly string userDataDirBefore = Godot.OS.UserDataDir;
+        readonly List<string> userDataDirs = new List<string>();
+
         /// <summary>
-        /// Clears the dungeon run and the shared Contexts that OpenRoom installs.
+        /// Clears the dungeon run and the shared Contexts that OpenRoom installs, puts the user
+        /// data directory back and deletes the folders made by UseFreshUserDataDir.
         /// </summary>
         public void Dispose()
         {
             GameStateService.Reset();
             Contexts.sharedInstance = null;
+            Godot.OS.UserDataDir = userDataDirBefore;
+            foreach (var dir in userDataDirs)
+                DeleteFolder(dir);
+            userDataDirs.Clear();
+        }
+
+        // A folder that cannot be deleted stays in the temp path; it says nothing about the cards.
+        static void DeleteFolder(string dir)
+        {
+            try
+            {
+                if (global::System.IO.Directory.Exists(dir))
+                    global::System.IO.Directory.Delete(dir, true);
+            }
+            catch (global::System.Exception e) when (e is global::System.IO.IOException || e is global::System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Points Godot.OS.UserDataDir at a fresh GUID folder under the temp path, with its s0
+        /// subfolder, and records the folder for Dispose.
+        /// </summary>
+        string UseFreshUserDataDir(string purpose)
+        {
+            var dir = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), "cardstuff-" + purpose + "-" + global::System.Guid.NewGuid());
+            userDataDirs.Add(dir);
+            global::System.IO.Directory.CreateDirectory(global::System.IO.Path.Combine(dir, "s0"));
+            Godot.OS.UserDataDir = dir;
+            return dir;
         }
 
         /// <summary>
@@ -476,18 +512,17 @@
 
         // Behind the edition check: the run is built as GameStateService.CreateDungeonRunDefault
         // builds it and the room scene is opened directly.
-        static GameContext OpenRoom(string tower, int floor)
-        {
-            // A fresh GUID folder under the temp path, with its s0 subfolder, keeps each opened
-            // room's files apart from other calls and tests.
-            Godot.OS.UserDataDir = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), "cardstuff-towers-" + global::System.Guid.NewGuid());
-            global::System.IO.Directory.CreateDirectory(global::System.IO.Path.Combine(Godot.OS.UserDataDir, "s0"));
+        GameContext OpenRoom(string tower, int floor)
+        {
+            // A folder per call keeps each opened room's files apart from other calls and tests.
+            UseFreshUserDataDir("towers");
             GameStateService.SetDungeonRun(GameStateService.CreateDungeonRunDefault("rogue", tower, 0, RunAccessibilityOptions.Default,
                 StartingDeckBuilder.GetDefaultDeckID("rogue"), 11).GoToFloor(floor));
             // A new shared Contexts gives the scene an empty game context, which Dispose later
             // clears.
             Contexts.sharedInstance = new Contexts();
             // Maps the root scene path to IngameScene so ChangeScene loads the in-game scene.
+            // Dispose leaves this entry in place, as every call writes the same one.
             Godot.SceneTree.SceneTable["res://scenes/root.tscn"] = typeof(IngameScene);
             var tree = new Godot.SceneTree();
             tree.ChangeScene("res://scenes/root.tscn");
@@ -503,6 +538,28 @@
         }
 
         [Fact]
+        public void DisposePutsTheUserDataDirBackAndDeletesEveryFolderOfTheTest()
+        {
+            var before = Godot.OS.UserDataDir;
+            var first = UseFreshUserDataDir("dispose");
+            var second = UseFreshUserDataDir("dispose");
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, Godot.OS.UserDataDir);
+            Assert.True(global::System.IO.Directory.Exists(first));
+            // A file in s0 stands for a save, so the folder is not empty when it is deleted.
+            global::System.IO.File.WriteAllText(global::System.IO.Path.Combine(second, "s0", "save.txt"), "save");
+
+            Dispose();
+            Assert.Equal(before, Godot.OS.UserDataDir);
+            Assert.False(global::System.IO.Directory.Exists(first));
+            Assert.False(global::System.IO.Directory.Exists(second));
+
+            // xUnit disposes the instance again after the test, so a second call must be harmless.
+            Dispose();
+            Assert.Equal(before, Godot.OS.UserDataDir);
+        }
+
+        [Fact]
         public void EachTowersFirstRoomAndBossFloorBuild()
         {
             // For each of the five towers, floor 0 must have enemies and the last floor, NumFloors
@@ -522,8 +579,7 @@
             var game = NewGame();
             var hero = Hero(game, 20);
             // The run is built as in OpenRoom, with a unique data folder, but no scene is opened.
-            Godot.OS.UserDataDir = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), "cardstuff-rope-" + global::System.Guid.NewGuid());
-            global::System.IO.Directory.CreateDirectory(global::System.IO.Path.Combine(Godot.OS.UserDataDir, "s0"));
+            UseFreshUserDataDir("rope");
             var drs = GameStateService.CreateDungeonRunDefault("rogue", "gatheringTower", 0, RunAccessibilityOptions.Default,
                 StartingDeckBuilder.GetDefaultDeckID("rogue"), 11);
             game.SetDungeonRunDeck(drs.Deck);
